TranslationID is documented as a unique ID for a translation, but it is not one. The field name and object ID are joined without a separator, so different texts can end up with the same ID, and the language is not part of it at all. We need a dependable way to identify one translation record, and also a way to recognise the same text across its languages. It should be possible to work out a record's identity from its values alone, without building a translation first. TranslationID must keep returning what it returns today, with its documentation corrected.

TranslationID returns TableField + TableObjectID, and its summary calls that a unique ID for the translation. The comment above the getter already contradicts the summary: "Name" with 12 and "Name1" with 2 both give "Name12". Anyone who trusts the summary and uses the value as a dictionary key will sooner or later overwrite one entry with another.

There is a second gap that the comment does not mention. The language has no part in the value, so the German and the English translation of the same field of the same object share one ID. For a class whose whole purpose is to hold a text in one language, that matters more than the missing separator, because it happens with perfectly ordinary data and not only with field names ending in a digit.

The database side already treats the three values as belonging together. The Access adapter builds its condition text from LanguageID, TableField and TableObjectID, and passes TranslationValue separately as a parameter value. So the natural identity of a record is language, field and object, and the class should be able to express exactly that.

The obvious fix would be to change TranslationID itself by adding a separator and the language. I decide against it. Other code may compare those strings, or may rely on the languages of one text sharing an ID, and I would have to check every reader before altering the value. Leaving the getter alone and correcting its summary is the compatible route. The summary then says plainly that the value is not unique and points to the two members that are meant for identification.

Two different questions deserve two different answers. RecordKey identifies one record and includes the language. TextKey identifies the translated text whatever the language, which is what somebody needs to group all languages of one field together. Folding both into one member would force callers to cut strings apart, and that is the same kind of guesswork that makes the present ID unreliable.

A separator alone is not quite enough, because nothing in the type of LanguageID or TableField prevents either from containing that character. I therefore escape each text part: a backslash is doubled first, then a "|" gets a backslash in front. The order matters, since doing it the other way round would double the backslashes that were just added. The object ID is a uint, so it consists only of digits and needs no escaping.

With language "en", field "Name" and object 12, TranslationID gives "Name12" now and still does afterwards, while RecordKey gives "en|Name|12" and TextKey gives "Name|12". For field "Name1" and object 2, TranslationID again gives "Name12", but the new keys are "en|Name1|2" and "Name1|2". Switching the first record to "de" leaves both TranslationID and TextKey as they were and turns RecordKey into "de|Name|12".

The escaping shows its worth with an awkward pair. Language "a|b" with field "c" and object 1 becomes a\|b|c|1, whereas language "a" with field "b|c" and object 1 becomes a|b\|c|1. Without escaping both would read a|b|c|1. Such values are unlikely in a material library, but a key that claims to be unique should not depend on that.

A lookup usually starts from the three values, not from a finished translation object. For that reason the composition of the record key sits in a public static method, CreateRecordKey, and RecordKey merely calls it with the object's own properties. That keeps one definition of the key, so a lookup and a stored entry cannot drift apart. The keys are computed on every read, so they follow any later assignment to the properties; someone who files a translation in a dictionary and then changes its language has to file it again.

Null needs a decision. String concatenation treats a null TableField as empty today, so TranslationID does not throw for it. The escaping does the same by replacing null with an empty string before calling Replace. The consequence is that null and empty produce the same key, which I find acceptable because neither names a real language or field. Letter case is preserved, so "en" and "EN" are different keys, although the database probably compares text without regard to case. I would rather not fold case silently here; a caller who wants that can choose a suitable comparer for the dictionary.

Tests should pin down that TranslationID is still "Name12" for both colliding records while their keys differ, and that two languages share a TextKey but not a RecordKey. They should also cover the pair with "|" inside a part, a value ending in a backslash, a null language, and the equality of CreateRecordKey with RecordKey for the same values. Nothing stored changes, because the new keys exist only in memory and are derived from values the class already holds.

@@ -3,11 +3,20 @@
     /// ****************************************************************************
     /// <summary>
     /// material library traslation class
+    /// (the text of one table field of one table object in one language, identified by RecordKey)
     /// </summary>
     /// <remarks></remarks>
     /// ****************************************************************************
     public class MaterialLibraryTranslation
     {
+        #region Constants
+
+        // A "|" or "\" inside a key part is prefixed with "\", so that the parts cannot run together.
+        private const string KeySeparator = "|";
+        private const string KeyEscape = "\\";
+
+        #endregion Constants
+
         #region Constructors
 
         /// ****************************************************************************
@@ -37,7 +46,9 @@
 
         /// ****************************************************************************
         /// <summary>
-        /// Gets an unique ID for this translation
+        /// Gets the table field name and the table object ID of this translation as one text.
+        /// This ID is not unique: use RecordKey to identify this translation, or TextKey to
+        /// identify the translated text in all languages.
         /// </summary>
         /// <value>The translation ID.</value>
         /// <remarks></remarks>
@@ -51,6 +62,30 @@
 
         /// ****************************************************************************
         /// <summary>
+        /// Gets an unique key for this translation, made of language ID, table field and object ID
+        /// </summary>
+        /// <value>The record key.</value>
+        /// <remarks></remarks>
+        /// ****************************************************************************
+        public string RecordKey
+        {
+            get { return CreateRecordKey(LanguageID, TableField, TableObjectID); }
+        }
+
+        /// ****************************************************************************
+        /// <summary>
+        /// Gets an unique key for the translated text, which is the same in all languages
+        /// </summary>
+        /// <value>The text key.</value>
+        /// <remarks></remarks>
+        /// ****************************************************************************
+        public string TextKey
+        {
+            get { return EscapeKeyPart(TableField) + KeySeparator + TableObjectID; }
+        }
+
+        /// ****************************************************************************
+        /// <summary>
         /// the ordernumber of this translation
         /// </summary>
         /// <value>The order number.</value>
@@ -60,7 +95,7 @@
 
         /// ****************************************************************************
         /// <summary>
-        /// the language ID of this translation
+        /// the language ID of this translation (part of RecordKey, but not of TextKey or TranslationID)
         /// </summary>
         /// <value>The language ID.</value>
         /// <remarks></remarks>
@@ -95,5 +130,31 @@
         public string TranslationValue { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// ****************************************************************************
+        /// <summary>
+        /// creates the record key for the given values, without the need for a translation object
+        /// </summary>
+        /// <param name="languageID">language ID</param>
+        /// <param name="tableField">material library table field name</param>
+        /// <param name="tableObjectID">material library table object ID</param>
+        /// <returns>the same key as RecordKey of a translation with these values</returns>
+        /// ****************************************************************************
+        public static string CreateRecordKey(string languageID, string tableField, uint tableObjectID)
+        {
+            return EscapeKeyPart(languageID) + KeySeparator + EscapeKeyPart(tableField) + KeySeparator + tableObjectID;
+        }
+
+        // null counts as an empty part, as it does in TranslationID
+        private static string EscapeKeyPart(string keyPart)
+        {
+            return (keyPart ?? string.Empty)
+                .Replace(KeyEscape, KeyEscape + KeyEscape)
+                .Replace(KeySeparator, KeyEscape + KeySeparator);
+        }
+
+        #endregion Methods
     }
 }
